Code that listens to a cache's Updated event gets plain EventArgs. To learn which keys changed, a subscriber has to cast the argument itself and know that null Entries means everything changed, a rule recorded only in an inline comment. Getting either step wrong means a crash or a missed refresh. Subscribers should be able to receive the typed update directly, ask whether a given key is affected, and follow a single key, with a way to unsubscribe afterwards. The null rule belongs in the public documentation. Existing implementers and subscribers must keep working unchanged.

The Updated event on ICache is declared as a bare EventHandler, and its documentation says only that it occurs when the cache is updated. The useful payload lives on ICacheUpdatedEventArgs, whose Entries property holds the changed keys and their new values. Nothing on the event says that the two belong together, so a subscriber has to know it already and cast the argument.

The second hidden rule is what null means. The comment inside the Entries accessor says that Cache.OnUserVersionsRefreshed treats null as a change to everything, but the summary above it just says the property gets the entries that were changed. Someone reading the documentation in an editor tooltip would reasonably take null as "nothing changed", which is the exact opposite and leads to stale data.

Take a subscriber that cares about the key "user2". If an update arrives with Entries holding only "user1", a handler that casts and calls Entries.ContainsKey("user2") gets false, which is right. If the next update has Entries set to null, the same handler throws a NullReferenceException, although this is the one update it must not miss. With the new Affects method the first update still gives false, and the second gives true, because IsFullUpdate is checked before the dictionary is touched.

There is a third case that is easy to overlook. The keyed cache raises the event with its typed argument passed through "as EventArgs", so an argument object that implements the interface without deriving from EventArgs reaches subscribers as null. I want that to count as a full update too: when the subscriber has no information about what changed, refreshing too much is safe and refreshing too little is not. IsFullUpdate therefore accepts a null argument, which works because an extension method can be called on a null receiver. I also put the expectation that implementations derive from EventArgs into the remarks on the interface.

The obvious alternative is to change the event to a generic handler type, or to add the new operations to ICache itself. Either one breaks Cache<TKey, TValue>, which implements the interface, and the first also breaks the existing subscription of OnUserVersionsRefreshed on the user versions cache. Default interface members would avoid part of that, but they need a newer runtime and language version than I am willing to assume for this library. Extension methods leave both interfaces with exactly the members they have now.

I split the extensions in two, each beside the interface it serves. IsFullUpdate and Affects answer questions about an update, and they are useful to a handler that already holds the typed argument. SubscribeToUpdates and SubscribeToKey deal with attaching to a cache. SubscribeToKey is built on SubscribeToUpdates and Affects, so the meaning of null lives in one method and is not repeated.

Unsubscribing needs some thought, because the handler that is attached is a lambda wrapped around the caller's delegate. Removing the caller's own delegate would not compile, because it is not an EventHandler. Both subscribe methods therefore return the EventHandler they actually attached, and the caller passes it to "Updated -=" later. That matters here, since UserVersions is a static cache and a forgotten subscription keeps its owner alive as long as the cache lives. I considered returning an IDisposable, but that requires another type for something the event syntax already does.

SubscribeToKey's callback takes no value. On a full update there is no value to hand over, so a parameter would be filled in only some of the time and bring back the kind of special rule I am trying to remove. The caller can read the cache when it is ready. Whether it is wise to read the cache from inside the callback depends on how the implementation locks while raising the event, and that still has to be checked, so I make no promise about it in the documentation.

Two limits stay with the dictionary itself. Affects asks Entries.ContainsKey, so key comparison follows whatever comparer that dictionary was built with; if user names are compared case-insensitively elsewhere, the dictionary probably has to be built the same way. A null key against a standard Dictionary throws ArgumentNullException when entries are present, while a full update answers true without looking at the key. I see no reason to smooth that over for a key that can never be stored.

The documentation changes support the same goal. The summary of Entries now states the null meaning outright, the Updated remarks name the type of the argument and say that a null argument has to be read as a full update, and the remarks on ICache point to the subscribe methods. The accessor comment keeps its mention of OnUserVersionsRefreshed, because that handler does its own check and has to agree with IsFullUpdate.

Tests should pin the meaning of each form of update: a null argument, null Entries, an empty dictionary, and a dictionary with and without the key. The empty dictionary is worth its own case, since it affects no key and must not be confused with null. For the subscriptions, a small fake ICache that raises Updated is enough. It should show that a plain EventArgs.Empty triggers a key callback, that an update for another key does not, and that removing the returned handler silences it.

@@ -10,26 +10,60 @@
     /// <summary>
     /// Represents a <see cref="EventArgs"/> instance returned when the underlying data store has been updated.
     /// </summary>
+    /// <remarks>
+    /// Implementations should derive from <see cref="EventArgs"/>, since <see cref="ICache{TKey, TValue}.Updated"/>
+    /// can only carry them to its subscribers if they do.
+    /// </remarks>
     public interface ICacheUpdatedEventArgs<TKey, TValue>
     {
         /// <summary>
-        /// Gets the entries that were changed.
+        /// Gets the changed keys and their new values, or <c>null</c> when every key must be taken as changed.
         /// </summary>
         IDictionary<TKey, TValue> Entries
         {
-            // The changed keys and their new values. Cache.OnUserVersionsRefreshed treats null
-            // here as a change to everything.
+            // Cache.OnUserVersionsRefreshed checks for null itself and must agree with
+            // CacheUpdatedEventArgsExtensions.IsFullUpdate.
             get;
         }
     }
 
     #endregion ICacheUpdatedEventArgs<TKey, TValue>
 
+    #region CacheUpdatedEventArgsExtensions
+
+    /// <summary>
+    /// Answers which keys are touched by a cache update.
+    /// </summary>
+    public static class CacheUpdatedEventArgsExtensions
+    {
+        /// <summary>
+        /// Determines whether the update must be taken as a change to every key.
+        /// </summary>
+        public static bool IsFullUpdate<TKey, TValue>(this ICacheUpdatedEventArgs<TKey, TValue> e)
+        {
+            // Without arguments nothing is known about the change, so assume the widest one.
+            return e == null || e.Entries == null;
+        }
+
+        /// <summary>
+        /// Determines whether the update may have changed the value of <paramref name="key"/>.
+        /// </summary>
+        public static bool Affects<TKey, TValue>(this ICacheUpdatedEventArgs<TKey, TValue> e, TKey key)
+        {
+            return e.IsFullUpdate() || e.Entries.ContainsKey(key);
+        }
+    }
+
+    #endregion CacheUpdatedEventArgsExtensions
+
     #region ICache<TKey, TValue>
 
     /// <summary>
     /// Represents a cache.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CacheExtensions"/> offers typed subscriptions to the updates of a cache.
+    /// </remarks>
     public interface ICache<TKey, TValue> : IDisposable
     {
         #region Methods
@@ -88,6 +122,10 @@
         /// <summary>
         /// Occurs when the cache is updated.
         /// </summary>
+        /// <remarks>
+        /// The event arguments implement <see cref="ICacheUpdatedEventArgs{TKey, TValue}"/>. Arguments which
+        /// are <c>null</c> or of another type must be read as a change to every key.
+        /// </remarks>
         event EventHandler Updated;
 
         #endregion Events and Handlers
@@ -95,5 +133,38 @@
 
     #endregion ICache<TKey, TValue>
 
+    #region CacheExtensions
+
+    /// <summary>
+    /// Provides typed subscriptions to <see cref="ICache{TKey, TValue}.Updated"/>.
+    /// </summary>
+    public static class CacheExtensions
+    {
+        /// <summary>
+        /// Calls <paramref name="handler"/> with the typed arguments of each update, which may be <c>null</c>.
+        /// </summary>
+        /// <returns>The attached handler, to be removed from the event when no longer needed.</returns>
+        public static EventHandler SubscribeToUpdates<TKey, TValue>(this ICache<TKey, TValue> cache, Action<ICacheUpdatedEventArgs<TKey, TValue>> handler)
+        {
+            EventHandler subscription = (sender, e) => handler(e as ICacheUpdatedEventArgs<TKey, TValue>);
+            cache.Updated += subscription;
+            return subscription;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="callback"/> on each update which may have changed the value of <paramref name="key"/>.
+        /// </summary>
+        /// <returns>The attached handler, to be removed from the event when no longer needed.</returns>
+        public static EventHandler SubscribeToKey<TKey, TValue>(this ICache<TKey, TValue> cache, TKey key, Action callback)
+        {
+            return cache.SubscribeToUpdates(e =>
+            {
+                if (e.Affects(key)) callback();
+            });
+        }
+    }
+
+    #endregion CacheExtensions
+
     #endregion Caching
 }
